When integrated sign-on fails, the caller learns almost nothing. Initialize answers false and AuthenticateUser answers null, whether the Kerberos ticket could not be obtained, the settings name no service principal, the service did not reply, or it replied without a token. A client therefore cannot decide between retrying, falling back to a password prompt and telling the user to contact an administrator. Let callers of this provider ask for the cause of the last failure, with descriptive text where there is any. Existing return values, thrown exceptions and requests to the service must stay as they are.

The provider has three operations that can fail, and each one hides the cause in its own way. Initialize returns false when the base call returns false and swallows nearly every exception in an empty catch. AuthenticateUser has an empty catch as well, plus an early return of null when the reply carries no token. RequestToken converts its exception into a string. A caller that gets false or null has nothing further to look at.

This matters more here than it would for a password login. With a password, the obvious reaction to a failure is to ask for it again. With a ticket, the user typed nothing, so the client has to choose the next step itself. A workstation that cannot get a ticket probably calls for a password prompt, a service that does not answer calls for a retry, and settings that lack a service principal call for an administrator. The program has an IntegratedAuthentication value among its login options, so choosing between ways of logging in is probably something its callers already do.

The least disruptive solution is to keep every result as it is and record the cause beside it. I want a public enumeration nested in the class, a read-only LastFailure property, and a LastFailureMessage property for the text of the exception when there was one. Nesting the enumeration keeps its name from colliding with other types in the namespace. Callers that ignore these members see the same false, null, exception or string as today.

Throwing a dedicated exception from AuthenticateUser would be the other natural design, but callers rightly rely on null for failure and would suddenly need a handler. Putting an error element in the returned document has the same problem in another form, since a non-null document means success today. The five-asterisk string is already a kind of error report, but only someone calling RequestToken directly sees it, and parsing prose for a cause is fragile.

The ticket case needs the most care. The comment in the catch of RequestToken says that AuthenticateUser posts the failure string like a ticket. It is tempting to stop before the post once the failure is known, but the service may record that text, so I leave the request alone. The consequence is that a single attempt can fail twice: first the ticket, then whatever the service makes of the asterisks.

The second failure is only a result of the first, so the first one has to win. SetFailure therefore does nothing when a cause is already held for the current attempt. Without that rule, a client without a ticket would usually be told that the service refused it, which is true but points at the wrong machine.

First-wins only works if every attempt starts clean. Initialize, RequestToken and AuthenticateUser each call ClearFailure at the beginning. The clear in AuthenticateUser looks redundant, because RequestToken runs first inside its try, but RequestToken is an override that a derived class can override again, and such a version need not clear anything. AuthenticateUser also clears just before returning a document. Should the service ever accept an attempt despite a ticket problem, success must not leave a failure behind.

Take a concrete ticket failure: m_Domain is "svc/login", the exception message is "A" and the inner message is "B". Today RequestToken returns "***** svc/login - A - B" and nothing else is kept. Under the new lines it returns exactly the same string, while LastFailure is TicketUnavailable and LastFailureMessage is "A - B". If m_Domain is null, the string still begins with the asterisks and has nothing between them and the dash, but LastFailure is ServicePrincipalMissing, because a missing name is a matter of settings and not of the workstation.

For the two methods that talk to the service, one small classifier is enough. A WebException with a Response means that the service answered with an error status, so it becomes ServiceRefused. A WebException without one, or an IOException while reading, means that no complete reply arrived, so it becomes ServiceUnreachable. Everything else means that the content could not be used, and the caller of the classifier says what that is: InvalidSettings from Initialize, UnexpectedReply from AuthenticateUser.

The reply handling in AuthenticateUser has two quiet exits. When the AgentLogin/agent node is absent, the code dereferences null and relies on the catch to produce null. Classifying that exception would give the right value but attach a meaningless null-reference message, so I test for the node explicitly and return null directly. When the node is there but has no token, the existing return stays and gains TokenNotIssued.

As a second example, a reply of an AgentLogin element holding an agent with id "7" and no token sets AuthenticatedUserId to "7" and returns null today. Under the new lines both of those still happen, in the same order, and LastFailure reads TokenNotIssued with a null message. The same reply without the agent element leaves AuthenticatedUserId untouched, returns null as before, and reads UnexpectedReply.

In Initialize the UnauthorizedAccessException keeps its path: it is recorded as SecureTransportRequired and then thrown with the same statement as now. A false result from the base call gets its own value, InitializationFailed, since that call says nothing about why, and guessing a more precise cause would be misleading. The bare catch becomes a catch of Exception so that it has something to classify, and it still falls through to the return of false.

The message is meant for display or support, not for branching, because exception texts vary with the system language. It is null whenever no exception explains the failure, and the summary on the property should say so. The enumeration starts with None, so a provider that has not been used yet reports no failure without any setup in the constructor. The description at the top of the file should mention the new property as well.

Tests should pin down both halves of the promise. On the unchanged side, they check that the failure string, the null and false results and the thrown UnauthorizedAccessException are as before, and that a failed ticket is still posted. On the new side, they check that a ticket failure followed by an error status still reports the ticket, that an error status and a refused connection give different values, that a reply without the agent node differs from one without a token, and that a successful attempt after a failed one returns LastFailure to None and LastFailureMessage to null.

@@ -3,7 +3,8 @@
  * fetches the service settings first, recording the options, the transport rule, the service
  * principal name in m_Domain and a default extension. AuthenticateUser then asks RequestToken for
  * a "nonce.ticket[.extension]" line, posts it raw, and keeps the returned token and user id.
- * LogoutUser drops the token.
+ * LogoutUser drops the token. The return values do not say why a step failed; LastFailure and
+ * LastFailureMessage do.
  */
 using System;
 using System.IdentityModel.Protocols.WSTrust;
@@ -29,6 +30,45 @@
 		private string m_Domain;
 		private XmlDocument m_Settings;
 
+		/// <summary>
+		/// Causes that can keep integrated authentication from succeeding
+		/// </summary>
+		public enum SignOnFailure
+		{
+			/// <summary>The last operation did not fail, or nothing was attempted yet.</summary>
+			None = 0,
+			/// <summary>The base provider could not be initialized.</summary>
+			InitializationFailed,
+			/// <summary>No complete reply was received from the signon service.</summary>
+			ServiceUnreachable,
+			/// <summary>The signon service replied with an error status.</summary>
+			ServiceRefused,
+			/// <summary>The service settings were received but could not be applied.</summary>
+			InvalidSettings,
+			/// <summary>The settings require secure transport, but the service is addressed without it.</summary>
+			SecureTransportRequired,
+			/// <summary>The settings did not name a service principal to request a ticket for.</summary>
+			ServicePrincipalMissing,
+			/// <summary>No Kerberos ticket could be obtained for the service principal.</summary>
+			TicketUnavailable,
+			/// <summary>The authentication reply could not be read or does not describe an agent.</summary>
+			UnexpectedReply,
+			/// <summary>The service recognized the request but did not issue a token.</summary>
+			TokenNotIssued
+		}
+
+		/// <summary>
+		/// Cause of the failure of the latest Initialize, RequestToken or AuthenticateUser call;
+		/// None when that call succeeded.
+		/// </summary>
+		public SignOnFailure LastFailure { get; private set; }
+
+		/// <summary>
+		/// Text of the error behind LastFailure, for display only; null when there was no failure
+		/// or when no exception explains it.
+		/// </summary>
+		public string LastFailureMessage { get; private set; }
+
 		public IntegratedAuthentication(Uri signonServiceUri) : base(signonServiceUri) { Capabilities = LoginProviderCapabilities.SingleSignOn | LoginProviderCapabilities.AccountInformation; }
 		/// <summary>
 		/// Request the authentication token used to authenticate to the signon server
@@ -40,6 +80,7 @@
 			// identification level, and the extension when one is given.
 			try
 			{
+				ClearFailure();
 				string nonce = Guid.NewGuid().ToString("N");
 				KerberosRequestorSecurityToken token = new KerberosRequestorSecurityToken(m_Domain, TokenImpersonationLevel.Identification, CredentialCache.DefaultNetworkCredentials, nonce);
 				string t = Convert.ToBase64String(token.GetRequest());
@@ -51,18 +92,25 @@
 				// followed by the domain and the error messages, and AuthenticateUser posts it
 				// like a ticket.
 				Trace.WriteLine(e.ToString());
-				return "***** " + m_Domain + " - " + e.Message + ((e.InnerException != null) ? (" - " + e.InnerException.Message) : "");
+				string message = e.Message + ((e.InnerException != null) ? (" - " + e.InnerException.Message) : "");
+				SetFailure(string.IsNullOrEmpty(m_Domain) ? SignOnFailure.ServicePrincipalMissing : SignOnFailure.TicketUnavailable, message);
+				return "***** " + m_Domain + " - " + message;
 			}
 		}
 
 		/// <summary>
 		/// Follows the same flow as the default provider: false on any error, except
 		/// UnauthorizedAccessException when secure transport is required over plain HTTP.
+		/// LastFailure tells the errors apart.
 		/// </summary>
 		public override bool Initialize()
 		{
+			ClearFailure();
 			if (!base.Initialize())
+			{
+				SetFailure(SignOnFailure.InitializationFailed, null);
 				return false;
+			}
 
 			try
 			{
@@ -111,10 +159,12 @@
 			}
 			catch (UnauthorizedAccessException exp)
 			{
+				SetFailure(SignOnFailure.SecureTransportRequired, exp.Message);
 				throw exp;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				SetFailure(ClassifyFailure(e, SignOnFailure.InvalidSettings), e.Message);
 			}
 			return false;
 		}
@@ -124,6 +174,8 @@
 		/// </summary>
 		public override XmlDocument AuthenticateUser(string password)
 		{
+			// RequestToken can be overridden, so do not rely on it to start a clean attempt.
+			ClearFailure();
 			Uri authUri = new Uri(SignonServiceUri, "?action=authenticate");
 			try
 			{
@@ -148,21 +200,33 @@
 					}
 
 					var authNode = authDocument.SelectSingleNode("AgentLogin/agent");
-					// A missing AgentLogin/agent node throws here and also ends in null.
+					if (authNode == null)
+					{
+						SetFailure(SignOnFailure.UnexpectedReply, null);
+						return null;
+					}
 					if (authNode.Attributes["id"] != null)
 						AuthenticatedUserId = authNode.Attributes["id"].Value;
 					// Unlike the default provider, a reply without a token counts as failure and
 					// yields null.
 					if (authNode.Attributes["token"] == null)
+					{
+						SetFailure(SignOnFailure.TokenNotIssued, null);
 						return null;
+					}
 					m_Token = authNode.Attributes["token"].Value;
 					if (authNode.Attributes["extension"] == null)
 						authNode.Attributes.Append(authDocument.CreateAttribute("extension")).Value = m_Extension;
 
+					// The service accepted the attempt, whatever RequestToken recorded before.
+					ClearFailure();
 					return authDocument;
 				}
 			}
-			catch { }
+			catch (Exception e)
+			{
+				SetFailure(ClassifyFailure(e, SignOnFailure.UnexpectedReply), e.Message);
+			}
 
 			return null;
 		}
@@ -190,6 +254,41 @@
 			return protocolType;
 		}
 
+		/// <summary>
+		/// Forgets the failure of the previous attempt.
+		/// </summary>
+		private void ClearFailure()
+		{
+			LastFailure = SignOnFailure.None;
+			LastFailureMessage = null;
+		}
+
+		/// <summary>
+		/// Records why the current attempt failed. The first failure is kept: a missing ticket
+		/// is still posted, and the refusal that follows is only its consequence.
+		/// </summary>
+		private void SetFailure(SignOnFailure failure, string message)
+		{
+			if (LastFailure != SignOnFailure.None)
+				return;
+			LastFailure = failure;
+			LastFailureMessage = message;
+		}
+
+		/// <summary>
+		/// Tells transport errors from content errors; the latter are reported as the given
+		/// contentFailure.
+		/// </summary>
+		private static SignOnFailure ClassifyFailure(Exception e, SignOnFailure contentFailure)
+		{
+			WebException webException = e as WebException;
+			if (webException != null && webException.Response != null)
+				return SignOnFailure.ServiceRefused;
+			if (webException != null || e is IOException)
+				return SignOnFailure.ServiceUnreachable;
+			return contentFailure;
+		}
+
 		private static MD5 m_MD5 = MD5.Create();
 		private static RSACryptoServiceProvider m_CryptoProvider = null;
 	}
